When several keys are selected on the keyboard picture, the individual-key panel always shows a grey swatch and no chosen pattern, even if all those keys are set identically. The user cannot tell a uniform group from a mixed one, and has to choose the pattern again before going on.

With several keys selected, the panel should show the color they all have and mark the pattern they all have, just as it does for one key, with the color area following the marked pattern. Where the keys differ in color, keep the grey swatch; where they differ in pattern, leave none marked. One-key and empty selections must behave as they do today.

The method that refreshes the individual-key panel splits on the size of SelectedButtonIDList. With exactly one key it asks the controller for that key's color and pattern, and sets the swatch, df.SoloColor and the three radios from the answers. With more than one key it asks nothing: it copies the brush of rtlfillGrey into the swatch and sets IndivPulsatePattern, IndivSoloPattern and IndivFollowGlobalPattern to false.

That second branch justifies itself with a comment saying several keys may differ in color. They may, but the code never finds out whether they do. The grey swatch therefore means "more than one key", not "these keys differ", and the unchecked radios have the same ambiguity. The information is available, since the one-key branch already uses controller calls that give it.

Two examples show the gap. Take two keys, both on Solo with color #FFFF0000. Under the present lines the swatch is grey and no radio is checked. Under the new lines the color list holds two equal entries, so the swatch and df.SoloColor become #FFFF0000, and the shared pattern is APattern_Solo, so IndivSoloPattern is checked. Now make one of them Pulsate and leave both red: today the panel looks exactly as before, while afterwards the swatch is red and no radio is checked, because color and pattern are judged separately.

I prefer widening the one-key branch to any non-empty selection over writing a parallel branch for several keys. GetIndividualLEDColorForKeyboard already takes a list of keys, so passing a copy of the whole selection is the natural use of it, and the code that loads the swatch then serves both cases. The branch for more than one key disappears, and its grey fallback moves to the point where the colors have been read. The radio assignments stay as they are and simply receive a pattern that speaks for the entire selection.

The grey condition needs care. Several keys show grey if the controller returns fewer colors than there are keys, or if the colors returned are not all equal. The first half matters because one color for three keys is no evidence that the other two match. The whole test applies only when more than one key is selected, so a single key still goes by the old rule: any returned color is loaded, and an empty answer leaves the swatch and df.SoloColor at their previous values. Several keys with an empty answer get grey, as they do now.

For patterns I use the per-key call the one-key branch already makes, GetIndividualLEDPatternTimingForKeyboard, once for each key. The alternative is to have the color call fill its pattern list, but the present code deliberately passes null there and takes the pattern from the other call. Mixing the two sources could make one key and a group of identical keys disagree, so I keep a single source.

Disagreement on the pattern is expressed as APattern_Off. That value already has the right meaning here: it is the starting value when the controller sets nothing, and the existing comment says none of the three radios is then checked. Keys that really are all Off give the same result, which matches what one such key shows. A separate flag for "mixed" would gain nothing, because the panel has no different way to draw it. The pattern loop stops at the first key that disagrees, so a mixed selection costs no pattern query for the keys after that one.

There are side effects to accept knowingly. When several keys share a color, the solo layer is now filled with it, as already happens for one key, so the controller's layer and the swatch agree. The call that sets the panels runs after the radios, so a shared Pulsate or Solo brings up the solo color panel at once. SelectKey stays limited to the one-key case, since that call exists for the key left over after a Ctrl-click.

Two things still have to be checked. Each Ctrl-click on a large uniform group now asks for one pattern per key; if those calls go to the device rather than to a cache, the delay on a big selection is worth watching. The pattern radios probably lead to ApplyPatternToIndividualKeys, and if that hangs on the checked event rather than on the click, marking a shared pattern writes the same pattern back to the keys. The one-key path already checks radios from code in the same way, so this would be an existing trait reaching more keys, not a new kind of behavior.

A test with a stand-in controller should pin down these cases: two keys equal in both respects; equal color with different patterns; equal pattern with different colors; and two keys for which only one color comes back, which must give grey. It should also confirm that one key with an empty color answer keeps the previous swatch, and that an empty selection still clears all three radios.

@@ -5,7 +5,7 @@
  * the color swatches and the df color properties, and starts the matching preview through
  * SimulatePatternsOnUI. A key click toggles a key ID in SelectedButtonIDList, with Ctrl keeping
  * earlier keys. OnKeyAdded then switches the page to the individual-key panel and loads the
- * selected key's color and pattern. ApplyPatternToIndividualKeys writes one pattern to every
+ * selected keys' shared color and pattern. ApplyPatternToIndividualKeys writes one pattern to every
  * selected key and reads the resulting color back into the solo swatch. activeDirection, the
  * timing BPM and the KBGroup0 layer colors cached on hidCtrl are shared with SimulateWaveOnUI,
  * which turns them into an animated preview.
@@ -453,7 +453,8 @@
         /// <summary>
         /// Switches the page to individual-key mode and fills its controls by selection size: none
         /// clears the three individual radios, one loads that key's color and pattern from the
-        /// controller, and several show a grey swatch with no radio checked.
+        /// controller, and several load what they all share, with a grey swatch where the colors
+        /// differ and no radio checked where the patterns differ.
         /// </summary>
         private void OnKeyAdded()
         {
@@ -474,20 +475,24 @@
                 IndivSoloPattern.IsChecked = false;
                 IndivFollowGlobalPattern.IsChecked = false;
             }
-            else if (SelectedButtonIDList.Count == 1)
-            {
-                // With one key, its current color comes from the controller, with false as the
-                // last argument, and then its pattern.
-                CTKEYBOARD_LEDIndex nButtonID = SelectedButtonIDList[0];
-
-                List<CTKEYBOARD_LEDIndex> lstButtonID = new List<CTKEYBOARD_LEDIndex>();
-                lstButtonID.Add(nButtonID);
+            else
+            {
+                // The current colors come from the controller first, and then the patterns.
+                List<CTKEYBOARD_LEDIndex> lstButtonID = new List<CTKEYBOARD_LEDIndex>(SelectedButtonIDList);
                 List<Color> lstLEDColor = new List<Color>();
                 List<CTLED_Pattern> lstLEDPattern = null;  // Pass null if not needed
                 hidCtrl.GetIndividualLEDColorForKeyboard(lstButtonID, ref lstLEDColor, ref lstLEDPattern, false);
-                // If the controller returns no color, the solo swatch and df.SoloColor keep their
+                // Several keys show grey unless the controller gives a color for each of them and
+                // all are equal; the cast requires rtlfillGrey.Fill to be a SolidColorBrush.
+                if (lstButtonID.Count > 1 &&
+                    (lstLEDColor.Count < lstButtonID.Count || lstLEDColor.Distinct().Count() > 1))
+                {
+                    df.SoloColor = ((SolidColorBrush)rtlfillGrey.Fill).Color;
+                    rtlfillSolo.Fill = rtlfillGrey.Fill;
+                }
+                // If a single key gets no color, the solo swatch and df.SoloColor keep their
                 // previous values.
-                if (lstLEDColor.Count > 0)
+                else if (lstLEDColor.Count > 0)
                 {
                     df.SoloColor = lstLEDColor[0];
                     rtlfillSolo.Fill = new SolidColorBrush(Color.FromArgb(lstLEDColor[0].A, lstLEDColor[0].R, lstLEDColor[0].G, lstLEDColor[0].B));
@@ -500,13 +505,12 @@
                 
                 // The single remaining key is selected again, which also covers the case where a
                 // Ctrl-click removed the other of two selected keys.
-                SelectKey(nButtonID);
-
-                // Off is the value kept if the controller does not set the pattern, and then none
-                // of the three radios is checked.
-                CTLED_Pattern pattern = CTLED_Pattern.APattern_Off;
-                uint timing = 10; // BPM for Solo
-                hidCtrl.GetIndividualLEDPatternTimingForKeyboard(nButtonID, ref pattern, ref timing);
+                if (lstButtonID.Count == 1)
+                    SelectKey(lstButtonID[0]);
+
+                // Off comes back if the controller does not set the pattern or the keys differ,
+                // and then none of the three radios is checked.
+                CTLED_Pattern pattern = GetSharedKeyPattern(lstButtonID);
 
                 IndivPulsatePattern.IsChecked = (pattern == CTLED_Pattern.APattern_Pulsate);
                 IndivSoloPattern.IsChecked = (pattern == CTLED_Pattern.APattern_Solo);
@@ -514,17 +518,6 @@
                 // ActivePatternIndex.PatternIndicatorGlobal belongs to a different enum.
                 IndivFollowGlobalPattern.IsChecked = ((int)pattern == (int)ActivePatternIndex.PatternIndicatorGlobal);
             }
-            else if (SelectedButtonIDList.Count > 1)
-            {
-                // Several keys may differ in color, so the swatch copies the grey brush; the cast
-                // requires rtlfillGrey.Fill to be a SolidColorBrush.
-                df.SoloColor = ((SolidColorBrush)rtlfillGrey.Fill).Color; ;
-                rtlfillSolo.Fill = rtlfillGrey.Fill;
-
-                IndivPulsatePattern.IsChecked = false;
-                IndivSoloPattern.IsChecked = false;
-                IndivFollowGlobalPattern.IsChecked = false;
-            }
 
             // The cover rectangle and the grey label text block the individual motion controls
             // until at least one key is selected.
@@ -541,6 +534,26 @@
             // Runs last, so its visibility choices override the DefaultColor and direction
             // settings made earlier in this method.
             UpdateIndividualControlUI();
+        }
+
+        /// <summary>
+        /// Returns the pattern that all the given keys have, or Off as soon as two of them differ.
+        /// </summary>
+        private CTLED_Pattern GetSharedKeyPattern(List<CTKEYBOARD_LEDIndex> lstKeys)
+        {
+            CTLED_Pattern sharedPattern = CTLED_Pattern.APattern_Off;
+            for (int i = 0; i < lstKeys.Count; i++)
+            {
+                CTLED_Pattern keyPattern = CTLED_Pattern.APattern_Off;
+                uint timing = 10; // BPM for Solo
+                hidCtrl.GetIndividualLEDPatternTimingForKeyboard(lstKeys[i], ref keyPattern, ref timing);
+                if (i > 0 && keyPattern != sharedPattern)
+                {
+                    return CTLED_Pattern.APattern_Off;
+                }
+                sharedPattern = keyPattern;
+            }
+            return sharedPattern;
         }
 
         /// <summary>
